An order message has fixed-width fields and always announces a plaintext length of 99, but a text value wider than its field is still written in full. Every later field then moves, the announced length is wrong, and a malformed order goes out with no sign of trouble. Both byte forms and the plaintext text should refuse such a value with an InvalidOperationException that names the field, the size it takes and the size allowed. The certificate number counts only where it is written as set. Values that fit, unset values and the shortening of SubAccountNo must behave as they do now.

The message is positional: a receiver finds each field by its offset, not by a separator. The summary above PlaintextLen adds the body widths up to 99, and the property returns that constant whatever the strings contain. The same summary admits that the sum holds only while every string fits its width. Nothing in the lines that begin the serializers verifies this, so the number is a promise that the caller has to keep without being told when it is broken.

The cause is PadRight. It lengthens a short string and returns a long one untouched, and the comment in toBytes says as much: a longer value is written in full and shifts every later field. The writer has no notion of a field boundary, so the surplus bytes simply push the rest along. In an order message that is a bad way to fail, because a shifted price or quantity may still look like something plausible to whoever reads it.

Take Source set to "ABCD". Today PadRight(3, ' ') returns all four characters, four bytes go out, and ID starts one byte late, as does everything behind it. With the check in front, toBytes throws before it creates its stream, with the message "Source takes 4 bytes but its field is 3 bytes wide." Source set to "AB" passes, because padding brings it to exactly three bytes, and it is written as "AB " just as before.

The body shows the second half of the problem. A Price of "1234.567890" has eleven characters for a width of ten, so the body grows to 100 bytes while PlaintextLen still says 99. Under the new check, all three serializers stop with a message that names Price, 11 and 10. A Price of "1234.56789" is ten characters, fills the field exactly and is accepted, so the boundary itself stays usable.

Cutting the value to its width is the obvious alternative, and SubAccountNo is already treated that way. I do not want to extend that to the rest. A shortened Price, Qty or Symbol would give a well-formed message for an order that nobody asked for, which is worse than no message. SubAccountNo keeps its present treatment, since it cannot overrun by length and callers may lean on the cut; it is therefore left out of the list of checked fields.

I could also compare the finished stream length with the expected total. That is shorter, but it only reports that something is off and leaves the caller to find out which of a dozen fields is to blame. Checking in the property setters would name the field, but it would also make plain assignment throw, even for an object that is only ever logged. Checking when the message is built puts the failure exactly where the layout matters.

The check measures the encoded size of the padded string, not its character count, because the widths and PlaintextLen are counted in bytes. It uses the same ASCIIEncoder and the same PadRight call as the write, so what it measures is what would go out. Spaces at the end of an over-long value count as well, since they displace the following fields like any other character. Null values are passed over, so whatever the serializers do with an unset field today remains their decision.

The certificate number needs separate care. ToBytesWithSignature writes CertNo as set, so its width of 32 has to be checked there. According to the comment in that method, toBytes differs in precisely this field, so checking CertNo there could refuse a message over a value that is never sent. PlaintextToString has no header at all, so it checks only the body strings and does not fail because of Source or ID.

For callers, the visible difference is an InvalidOperationException where a misaligned message used to come back. That type fits because the fault lies in the state of the object, not in an argument to the call. The order code fills in values such as BranchID and AccountNo from account data, so an oversized entry there would now surface when the message is built. Whether the sending path reports that exception well still has to be checked. The two comments that describe overrun as the caller's problem also have to change, because they would no longer be true.

Tests should pin the boundary for each checked field: a value of exactly the allowed width succeeds, and one character more throws with the field name in the message. They should also cover an over-long CertNo, which ToBytesWithSignature rejects while toBytes and PlaintextToString do not, and an over-long Source, which PlaintextToString ignores. A long SubAccountNo should still go through. The existing comparison between PlaintextToString and the bytes from position 57 onward should hold unchanged for any order that fits.

@@ -34,8 +34,8 @@
         public ushort DataType { get; set; }
         /// <summary>
         /// Matches the size of the body written after the header:
-        /// 1+4+7+7+1+5+1+1+6+1+10+1+8+5+12+20+8+1 = 99 bytes. This holds only while every string
-        /// fits its width and each char encodes to one byte.
+        /// 1+4+7+7+1+5+1+1+6+1+10+1+8+5+12+20+8+1 = 99 bytes. The serializers throw when a string
+        /// does not fit its width, so this holds as long as each char encodes to one byte.
         /// </summary>
         public ushort PlaintextLen { get; } = 99;
         public char FunctionCode { get; set; }
@@ -115,9 +115,56 @@
             return toLog();
         }
 
+        /// <summary>
+        /// Checks the header strings that every byte form writes as set. CertNo is not among them,
+        /// since only ToBytesWithSignature writes the caller's value.
+        /// </summary>
+        private void CheckHeaderWidths()
+        {
+            CheckWidth(nameof(Source), Source, 3);
+            CheckWidth(nameof(ID), ID, 12);
+        }
+
+        /// <summary>
+        /// Checks the strings of the plaintext body. SubAccountNo is left out because the
+        /// serializers cut it to its width.
+        /// </summary>
+        private void CheckPlaintextWidths()
+        {
+            CheckWidth(nameof(BranchID), BranchID, 4);
+            CheckWidth(nameof(AccountNo), AccountNo, 7);
+            CheckWidth(nameof(OrderNo), OrderNo, 5);
+            CheckWidth(nameof(Symbol), Symbol, 6);
+            CheckWidth(nameof(Price), Price, 10);
+            CheckWidth(nameof(Qty), Qty, 8);
+            CheckWidth(nameof(SalesNo), SalesNo, 5);
+            CheckWidth(nameof(UserDef), UserDef, 12);
+            CheckWidth(nameof(SequenceNo), SequenceNo, 20);
+            CheckWidth(nameof(OrderDate), OrderDate, 8);
+        }
+
+        /// <summary>
+        /// Throws when the padded value would not fill its field exactly. A null is left to the
+        /// serializers, which have their own rules for it.
+        /// </summary>
+        private void CheckWidth(string name, string value, int width)
+        {
+            if (null == value)
+            {
+                return;
+            }
+            int size = ASCIIEncoder.GetBytes(value.PadRight(width, ' ')).Length;
+            if (size != width)
+            {
+                throw new InvalidOperationException($"{name} takes {size} bytes but its field is {width} bytes wide.");
+            }
+        }
+
         //不加簽
         public override byte[] toBytes()
         {
+            CheckHeaderWidths();
+            CheckPlaintextWidths();
             MemoryStream ms = new MemoryStream();
             BinaryWriter sw = new BinaryWriter(ms);
 
@@ -128,8 +175,8 @@
                 // BitConverter gives them.
                 sw.Write(BitConverter.GetBytes(UserNo), 0, 2);
                 sw.Write(IP);
-                // PadRight only pads. A value longer than its width is written in full and shifts
-                // every later field, so each string must stay within its width; a null value here
+                // PadRight only pads. A value longer than its width would shift every later field,
+                // so the width checks above have already refused it; a null value here
                 // throws NullReferenceException. Example: Source "AB" becomes "AB " (3 bytes).
                 sw.Write(ASCIIEncoder.GetBytes(Source.PadRight(3, ' ')));
                 sw.Write(ASCIIEncoder.GetBytes(ID.PadRight(12, ' ')));
@@ -199,6 +246,9 @@
         {
             // Writes the same bytes as toBytes except in the certificate field. Here CertNo is
             // written as set, a null becomes 32 spaces, and the property is not modified.
+            CheckHeaderWidths();
+            CheckWidth(nameof(CertNo), CertNo, 32);
+            CheckPlaintextWidths();
             MemoryStream ms = new MemoryStream();
             BinaryWriter sw = new BinaryWriter(ms);
 
@@ -268,6 +318,7 @@
             // Builds the 99-byte body alone, without the header, using the same field rules and
             // null handling as toBytes. It then turns those bytes back into text through
             // ASCIIEncoder.
+            CheckPlaintextWidths();
             MemoryStream ms = new MemoryStream();
             BinaryWriter sw = new BinaryWriter(ms);
             string rs;
